The desktop connector tests check that an upload is refused with the right message and that the config sets document gets the project's name, but they say nothing about what must be left alone. A refusal that rewrote the user's project, or a generator that filled the Word template in place, would still pass, as would lost template text or blanked column titles. Please extend the tests to pin that project and template files keep their bytes, that a refused project can be submitted again with the same answer, and that the template's other text and header titles reach the document.

The present tests look at what the connectors produce and never at what they were given. In `Upload` the outcome of a refusal is a `false` result and exactly one message, returned through `dialogs.Messages.Single()`. In the config sets case the outcome is a `true` result, a first paragraph that reads Campus, a table with one row and a path with the expected ending. All of that can hold while the user's own files are damaged on the way.

The worst case is easy to picture for the template. Suppose the generator writes Campus into the bookmark of the .dotx itself and then copies the result to the output path. The call returns `true`, the first paragraph of the document is "Campus", the row count is one and the ending matches, so every present check passes. Yet the user's template no longer holds the placeholder text "name", and any later use starts from a spoiled file. With the contents read before the call and compared after it, the same generator fails with the template's path followed by " was changed."

The refusals have the same hole. A connector that saved or stamped the project before deciding to refuse it would still return `false` and show its one message. The person at the screen is told that nothing was uploaded, and would reasonably expect the file on disk to be as it was. That expectation belongs in `Upload`, because every refusal test goes through it and none can then forget it.

I want one small pair of helpers for this: one reads every file under the test folder into a dictionary by path, the other checks such a dictionary against the disk. The alternative is to have `Open` hand back the path as well as the host's id, but its callers nest it directly inside `Upload` or the `DxProject` constructor, and the path would have to be threaded through each of them. Reading the folder keeps those signatures as they are and covers the template with the same code. It needs `System.Collections.Generic` for the dictionary, while LINQ is already in use.

The comparison deliberately goes one way. Files that existed before must still exist with the same bytes, but new files are allowed. The config sets test points XDG_CONFIG_HOME at an appdata folder inside the test folder, so the generated document probably lands there, and a strict comparison of the listing would reject the very thing the test asks for. I compare bytes and not time stamps, since a rewrite with identical content harms nobody and stamps would only make the check fragile.

An empty dictionary would make the check pass without looking at anything, so the helper first asserts that there is something in it. The existence check comes before the byte comparison for the sake of the message: a deleted project should be reported as gone, not as a file-not-found exception from the reading code.

The moment of reading matters. In `Upload` it comes first, before the settings file is written, so on a first upload that file is not part of the comparison and the project is. In the config sets test the project has to be opened before the reading, so I take `Open` out of the nested constructor call and keep its id in a local. The reading then holds both the project and the template. If the host keeps an exclusive handle on an open project, the reading itself would throw; I think that is unlikely, but it still has to be checked on a real run.

A refusal should also leave the project usable in the host. I add a theory with the two situations that are already covered, Campus.npt in the folder C: and Campus.xml in the folder share, and submit the same id twice. The second answer must equal the first. Today each refusal test asks once for a freshly opened project, so a connector that closed the project or remembered it as already handled would go unnoticed. I compare the two answers with each other and do not repeat the wording, which the existing facts already pin. On the second pass the settings file from the first is in the folder too, so it is compared as well; it is written again with the same text, and that holds as long as the connector does not rewrite it. The theory makes four uploads, so the class will take somewhat longer.

For the document, the present template is too bare to show a loss. Its body has one paragraph, the bookmarked one, and one table. A generator that rebuilt the body from just those two parts would pass. I give the template a second paragraph with a bookmark called Remark around "Keep this remark", and a closing paragraph "End of list" after the table. The three paragraphs of the result must then read "Campus", "Keep this remark" and "End of list", in that order. The second bookmark also catches a fill that ignores the name: it would put Campus in both places, and the list would differ at its second item.

The table check has a similar gap. `Assert.Single` on the rows counts them and does not read them. If the header cells came out blank, there would still be one row and the present test would accept it. Reading the cells gives three empty strings against "Config set", "Access key" and "Name", and the new comparison fails. The row count stays, because it says something different: no config set row was made up.

I prefer enriching the one template to generating a second document from a second one. Every present check still applies to it, with the bookmarked paragraph still first, and a second generation in the same process would depend on how the connector picks its output folder after the environment variable changes, which I would have to look into first.

No existing check is dropped or loosened, and connector code is not touched. The comment at the top of the file describes what the tests cover, so it should now say that the given files must stay unaltered and that the rest of the template's text has to arrive. If one of the new checks fails, it points at a connector that changes more than it should, and that is something to settle there, not by softening the test.

@@ -1,12 +1,14 @@
 /*
  * Checks rules the desktop connectors apply to a host project. An upload of a template, or of a
  * project in a network folder, is refused with a message box. A Word template with a project-name
- * bookmark and a header table is filled to make the config sets document. Each test copies the
- * sample Campus.xml into its own temp folder and opens it in the host. The logger gets a test log
- * before any connector code runs, the folder is deleted on Dispose, and parallel test runs are off
- * for the assembly.
+ * bookmark and a header table is filled to make the config sets document. Neither operation may
+ * alter the files it is given, and the rest of the template's text has to reach the document.
+ * Each test copies the sample Campus.xml into its own temp folder and opens it in the host. The
+ * logger gets a test log before any connector code runs, the folder is deleted on Dispose, and
+ * parallel test runs are off for the assembly.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using ConnectorHostTests;
@@ -44,8 +46,35 @@
             return Host.HostMainFrame.IdOf(Host.HostMainFrame.OpenProject(path, false));
         }
 
+        /// <summary>
+        /// Reads every file now in the test folder, subfolders included, and returns the contents
+        /// by path.
+        /// </summary>
+        private Dictionary<string, byte[]> ReadFiles()
+        {
+            return Directory.GetFiles(_dir, "*", SearchOption.AllDirectories)
+                .ToDictionary(path => path, path => File.ReadAllBytes(path));
+        }
+
+        /// <summary>
+        /// Checks that every file read before is still there with the same bytes. Files that came
+        /// since are allowed, because the connectors may write their own.
+        /// </summary>
+        private static void AssertUntouched(Dictionary<string, byte[]> before)
+        {
+            Assert.NotEmpty(before);
+            foreach (var file in before)
+            {
+                Assert.True(File.Exists(file.Key), file.Key + " is gone.");
+                Assert.True(file.Value.SequenceEqual(File.ReadAllBytes(file.Key)), file.Key + " was changed.");
+            }
+        }
+
         private string Upload(int project)
         {
+            // Read before the settings file is written: a refusal has to leave the project's file
+            // as it was.
+            var before = ReadFiles();
             // Writes the connector settings file, with upload-only mode, a maximum upload size of
             // 10 and ShowGUI set to 1.
             string xml = Path.Combine(_dir, "DravoVex.xml");
@@ -60,6 +89,7 @@
             {
                 // Upload returns false for both refused projects.
                 Assert.False(DxDravoVexApplication.Instance.Upload(project, xml, 0));
+                AssertUntouched(before);
                 return dialogs.Messages.Single();
             }
         }
@@ -80,6 +110,17 @@
                 Upload(Open("share", "Campus.xml")));
         }
 
+        [Theory]
+        [InlineData("C:", "Campus.npt")]
+        [InlineData("share", "Campus.xml")]
+        public void ARefusedProjectStaysOpenAndIsRefusedAgain(string folder, string file)
+        {
+            int project = Open(folder, file);
+            string first = Upload(project);
+            // The host still knows the project by the same id, and the same rule applies to it.
+            Assert.Equal(first, Upload(project));
+        }
+
         [Fact]
         public void TheConfigSetsDocumentIsMadeFromTheWordTemplate()
         {
@@ -88,13 +129,19 @@
             {
                 doc.AddMainDocumentPart().Document = new Document(new Body(
                     new Paragraph(new BookmarkStart { Name = "ProjectName", Id = "1" }, new Run(new Text("name")), new BookmarkEnd { Id = "1" }),
+                    new Paragraph(new BookmarkStart { Name = "Remark", Id = "2" }, new Run(new Text("Keep this remark")), new BookmarkEnd { Id = "2" }),
                     new Table(new TableRow(new TableCell(new Paragraph(new Run(new Text("Config set")))),
-                        new TableCell(new Paragraph(new Run(new Text("Access key")))), new TableCell(new Paragraph(new Run(new Text("Name"))))))));
+                        new TableCell(new Paragraph(new Run(new Text("Access key")))), new TableCell(new Paragraph(new Run(new Text("Name")))))),
+                    new Paragraph(new Run(new Text("End of list")))));
             }
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(_dir, "appdata"));
 
+            int project = Open("C:", "Campus.xml");
+            var before = ReadFiles();
             string made;
-            Assert.True(new DxProject(Open("C:", "Campus.xml"), null).GenerateCiscoConfigSetsFileAsMSWord(template, out made));
+            Assert.True(new DxProject(project, null).GenerateCiscoConfigSetsFileAsMSWord(template, out made));
+            // The document is a file of its own: the template and the project stay as they were.
+            AssertUntouched(before);
 
             // The returned path uses backslashes, which are turned into '/' before the file is
             // opened.
@@ -106,6 +153,12 @@
                 Assert.Equal("Campus", body.Elements<Paragraph>().First().InnerText);
                 // The host holds no CCW config sets for the project: the table keeps its header only.
                 Assert.Single(body.Descendants<TableRow>());
+                // The header keeps its titles in their order.
+                Assert.Equal(new[] { "Config set", "Access key", "Name" },
+                    body.Descendants<TableCell>().Select(cell => cell.InnerText));
+                // No bookmark but ProjectName is filled, and the text around the table stays.
+                Assert.Equal(new[] { "Campus", "Keep this remark", "End of list" },
+                    body.Elements<Paragraph>().Select(paragraph => paragraph.InnerText));
             }
             Assert.EndsWith("Campus.DesignXpertCiscoConfigSet.doc", made);
         }
